Every panel built on the task-pane controller opens docked at Word's default side and is sized only by width. A panel that would work better across the bottom of the window, or floating, cannot ask for that. Forcing such a pane to the top or bottom later also breaks, because a fixed width cannot be applied to a horizontally docked pane. Each panel should be able to say where its pane docks when first created, how far the user may move it, and what height to use when docked horizontally or floating. Existing panels must keep opening exactly as today.

The controller builds its Word custom task pane once, on the first Enter. It wraps the WPF control in an ElementHost inside a WinForms UserControl, registers the result through TaskPanelManager.Add with the current Title, and then does one thing to shape the pane: it sets mPane.Width to DefaultWidth, which is 345 unless a subclass overrides it. Nothing else about placement is decided here. The pane lands wherever the task pane collection puts new panes by default, and the user can drag it anywhere.

That leaves a real gap for the panels that derive from this class: Rewriter, WordFavorite, WordLibrary, WordModules and WordProfile all go through the same Enter. None of them can choose a dock side or limit how the pane is moved. A subclass that overrides Enter, as Rewriter does, could reach into mPane after calling base.Enter, but then the width has already been forced. The width call is also the reason a simple override is not enough. The custom task pane rejects a width while docked top or bottom, and a height while docked left or right. A controller that sets the position to the bottom and lets the existing line run would fail on mPane.Width.

So I want the placement settings to be declarative, like Title and DefaultWidth already are. I am adding three virtual properties. DockPosition defaults to the right. DockPositionRestrict defaults to none. DefaultHeight defaults to 200 and is used only where a height is meaningful. They are virtual and have setters, matching Title and DefaultWidth, so a panel can either override them or assign them before the first Enter. Both enum types live in Microsoft.Office.Core, the same interop namespace that CustomTaskPane's own DockPosition and DockPositionRestrict properties use, so the file needs that using directive. That assembly is already referenced, because the pane type depends on it.

The creation path replaces the single width assignment with a call to a protected virtual helper, ApplyDockSettings. I am making it a method rather than inlining a switch in Enter for two reasons. Enter stays readable. And a panel with unusual needs, for instance one that wants a height computed from its content, can override just that step without copying the whole build of the host control. The helper runs right after TaskPanelManager.Add and before VisibleChanged is hooked, the same point where the width is set today, so visibility events still start only once the pane is fully configured.

Inside the helper the order matters. First comes the position: it is assigned only when it differs from what the pane already reports, so the default case writes nothing new. Next the size, chosen from the pane's actual position after that step. Top and bottom get DefaultHeight. Floating gets both DefaultWidth and DefaultHeight, since a floating pane has both dimensions. Everything else, meaning left and right, gets DefaultWidth exactly as now. The restriction comes last. If msoCTPDockPositionRestrictNoChange were applied first, the pane would refuse the position assignment itself. The restriction is also applied only when it is not none, so existing panels never touch that property.

I considered the obvious alternative of leaving Enter alone and telling subclasses to set mPane.DockPosition in their own override after base.Enter. That fails for the reason above. The width has already been set, and changing the position afterwards means the height has to be fixed up by every subclass separately. It also runs again on every Enter unless each subclass repeats the mPane == null check. Keeping the placement inside the one-time creation block avoids both problems.

For an existing panel such as WordLibrary, which sets none of the new properties, the results are identical. Today the pane is created, its width becomes 345, and it sits on the right. With the new lines, DockPosition is the right. On a freshly created pane the position is probably already the right, so no assignment happens. The switch falls to the default branch and sets the width to 345, and the restriction stays untouched because it is none. If a pane ever came back docked left, the helper would move it to the right, but that is the stated default and matches where panes open now.

Now take a hypothetical panel that sets DockPosition to msoCTPDockPositionBottom and leaves DefaultHeight at 200. Under the present lines it could not express that at all, and forcing it from outside would fail on the width assignment. Under the new lines the pane is moved to the bottom and receives a height of 200, and its width is left to Word. If the same panel also sets DockPositionRestrict to msoCTPDockPositionRestrictNoVertical, the user can still move it between top and bottom but cannot drag it to a side, where DefaultWidth would matter again.

There are edge cases. A subclass could combine a position with a restriction that contradicts it, such as a bottom dock with NoHorizontal. The pane would then probably reject the restriction, or Word would behave oddly, and I am not going to second-guess that beyond documenting the order. Because the helper reads mPane.DockPosition after the assignment rather than the property, the size always follows wherever the pane really is. Changing the properties after the first Enter has no effect, because the pane is reused. That is the same rule Title already follows, so I am extending the existing comment above TaskPanelManager.Add to say the dock settings share it. The header comment gets a sentence too, so the class description still covers everything decided at creation.

Nothing else in the file needs to move. MPane_VisibleChanged still calls FetchData on show and Leave on an unexpected hide. Leave still sets IsClosed before hiding, and CreateUserControl and CheckPolicy are unaffected. The Rewriter override of Enter keeps working, since it calls base.Enter and the new step runs inside that.

A test, or a manual check in Word, should confirm three things. A panel with default settings opens on the right at width 345, with no restriction applied. A panel set to dock at the bottom opens there at the configured height without an exception from the width. A panel with NoChange opens at its requested position and then cannot be dragged elsewhere. A fourth check worth doing is that a second Enter after a Leave shows the same pane in the same place and does not try to reapply any of the settings.

@@ -2,10 +2,12 @@
  * Base controller that shows a WPF panel of type T inside a Word custom task pane and gates access
  * through a role of type U. The pane is built on the first Enter and reused afterwards, so later
  * Enters only show it. Leave sets IsClosed before hiding the pane, so the VisibleChanged handler
- * calls Leave only when the pane was hidden some other way.
+ * calls Leave only when the pane was hidden some other way. Where the pane docks, how the user may
+ * move it and its starting size are decided once, when the pane is built.
  */
 using SYRERIX.Core;
 using SYRERIX.User.Role;
+using Microsoft.Office.Core;
 using Microsoft.Office.Tools;
 using System;
 using System.Threading;
@@ -28,6 +30,21 @@
         public virtual string Title { get; set; }
 
         public virtual int DefaultWidth { get; set; } = 345;
+
+        /// <summary>
+        /// Height used when the pane is docked at the top or bottom, or floats.
+        /// </summary>
+        public virtual int DefaultHeight { get; set; } = 200;
+
+        /// <summary>
+        /// Where the pane is docked when it is first created. Right keeps the usual placement.
+        /// </summary>
+        public virtual MsoCTPDockPosition DockPosition { get; set; } = MsoCTPDockPosition.msoCTPDockPositionRight;
+
+        /// <summary>
+        /// Limits how the user may move the pane afterwards. None leaves the user free to re-dock it.
+        /// </summary>
+        public virtual MsoCTPDockPositionRestrict DockPositionRestrict { get; set; } = MsoCTPDockPositionRestrict.msoCTPDockPositionRestrictNone;
         public virtual string Name { get; set; }
 
         public virtual System.Windows.Controls.UserControl CreateUserControl()
@@ -64,13 +81,45 @@
                 userControl.Controls.Add(host);
                 host.Dock = DockStyle.Fill;
                 
-                // Title is read only here, so it must be set before the first Enter.
+                // Title and the dock settings are read only here, so they must be set before the first Enter.
                 mPane = TaskPanelManager.Add(userControl, Title);
-                mPane.Width = DefaultWidth;
+                ApplyDockSettings();
                 mPane.VisibleChanged += MPane_VisibleChanged;
             }
             IsClosed = false;
             mPane.Visible = true;
+        }
+
+        /// <summary>
+        /// Places the freshly created pane and sizes it along the axis its dock position allows.
+        /// The task pane rejects a width while docked at the top or bottom and a height while
+        /// docked at the left or right, so only the matching size is applied.
+        /// </summary>
+        protected virtual void ApplyDockSettings()
+        {
+            if (mPane.DockPosition != DockPosition)
+            {
+                mPane.DockPosition = DockPosition;
+            }
+            switch (mPane.DockPosition)
+            {
+                case MsoCTPDockPosition.msoCTPDockPositionTop:
+                case MsoCTPDockPosition.msoCTPDockPositionBottom:
+                    mPane.Height = DefaultHeight;
+                    break;
+                case MsoCTPDockPosition.msoCTPDockPositionFloating:
+                    mPane.Width = DefaultWidth;
+                    mPane.Height = DefaultHeight;
+                    break;
+                default:
+                    mPane.Width = DefaultWidth;
+                    break;
+            }
+            // The restriction is applied last, since NoChange would otherwise block the placement above.
+            if (DockPositionRestrict != MsoCTPDockPositionRestrict.msoCTPDockPositionRestrictNone)
+            {
+                mPane.DockPositionRestrict = DockPositionRestrict;
+            }
         }
 
         private void MPane_VisibleChanged(object sender, EventArgs e)
